Setting a cost constraint value from the material matrix breaks with a bare null reference error when a material in the batch has no material constraint in the formula. Such a batch should be refused before anything is changed, with an error naming the field and every affected material, so the cause can be found.

For each entry the loop looks up the material constraint with `Find` and reads `ConstraintType` straight off the result. That only works when the formula holds a constraint for the material. When it does not, `Find` probably returns null and the read fails with a `NullReferenceException` that says neither which material nor which field was involved. The recipe cost constraints view model awaits this shared function, so that is all it gets to work with.

The timing is a second problem. The lookup happens inside the loop, so a bad entry in third position only surfaces once the first two have been handled, and the entity is then probably half updated. A null check at that spot would improve the message but not this. Skipping the entry would be worse, because the user's input would vanish without a word. I prefer to go over the whole batch first, collect every material without a constraint and throw once. An `InvalidOperationException` fits, since the argument is well formed but the formula's state does not allow the operation. It needs `System`, and the collecting list needs `System.Collections.Generic`.

Take field `DeviationMinimum` and a batch with materials 41 and 42 of domain type `Material`, where only 41 has a constraint. At present 41 passes the lookup and 42 ends in the null reference. With the check, nothing in the loop runs and the message reads "Cannot set DeviationMinimum on the cost constraints: no material constraint in the formula for Material 42." If both lack a constraint, both are listed, separated by a comma. A batch in which every material has one goes on into the loop as before, and so does an empty batch.

The comment above the loop says each entry is handled on its own, which is misleading once one bad entry stops the batch, so I reword it. A test should pin down that a batch with a valid entry followed by an invalid one throws, names the invalid material and leaves the valid one's cost constraint untouched. It should also cover two missing materials appearing in one message. It still has to be checked how the framework presents an exception from a shared function to the user, but that path is already taken by the null reference today.

@@ -17,6 +17,8 @@
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjects.Formulas;
 using Bestmix.Domain.FunctionArguments.Formulas;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bestmix.Business.SharedFunctionExecutors.Formulas
@@ -35,8 +37,22 @@
             var wds = BusinessServices.WorkingDataSet;
             var unitConverter = await UnitConverterFactory.BuildUnitConverter(BusinessServices);
 
-            // Each entry is handled on its own; factors and currency state are recomputed per
-            // material.
+            // Every entry needs the constraint type of its material. Materials without a constraint
+            // are collected first, so that a faulty batch is refused before anything is written.
+            var materialsWithoutConstraint = new List<string>();
+            foreach (var materialCostConstraintValue in customArgument.MaterialCostConstraintValues)
+            {
+                var materialTypedId = materialCostConstraintValue.MaterialTypedId;
+                if (((Formula)Entity).MaterialConstraints.Find(materialTypedId) == null)
+                    materialsWithoutConstraint.Add($"{materialTypedId.DomainTypeName} {materialTypedId.Id}");
+            }
+
+            if (materialsWithoutConstraint.Count > 0)
+                throw new InvalidOperationException(
+                    $"Cannot set {fieldName} on the cost constraints: no material constraint in the formula for " +
+                    string.Join(", ", materialsWithoutConstraint) + ".");
+
+            // Factors and currency state are recomputed per material.
             foreach (var materialCostConstraintValue in customArgument.MaterialCostConstraintValues)
             {
                 var constraintType = ((Formula)Entity).MaterialConstraints.Find(materialCostConstraintValue.MaterialTypedId).ConstraintType;
